Several texts of the signing dialog have a part filled in at run time: the issuer, the signer, a failure reason, the preview fields. When that part is blank, the fixed wording is left dangling, as in "Cấp bởi: " or "Ký không thành công: ", and blank unit names leave stray commas in a joined line. Make finished texts available alongside the existing wording. Issuer, signing reason and preview fields should come out empty when there is nothing to show; the invalid-certificate and failed-signing messages should become complete sentences. Stray outer spaces should go. Existing texts must stay unchanged for current callers.

The texts with a variable part come in two shapes today. `MessageIssuerCertInfo`, `MessageSignReasonSign` and `MessageSignError` carry a `{0}` for `string.Format`, while `MessageCheckCertInvalid` and the preview labels end in a colon and a space and wait for something to be appended. Neither shape says anything about the case where the variable part is blank, so whoever builds the text has to think of it each time.

The outcome is easy to work out from the values. Formatting `MessageIssuerCertInfo` with an empty issuer gives "Cấp bởi: ", a label with nothing behind it. `MessageSignReasonSign` with an empty name gives "Ký bởi " and `MessageSignError` with an empty reason gives "Ký không thành công: ". A null argument does the same, because `string.Format` renders null as empty text. Nothing throws, so the defect only appears as odd wording on screen or in the signing reason.

Blank parts are not exotic. A certificate subject need not contain an email address or an organisational unit, and an exception can carry an empty message. I know that the dialog writes `MessageCheckCertInvalid + exc.Message` straight into its status label, so an empty message there leaves the colon hanging. How it builds the preview lines still has to be checked, but the labels and `PreviewOUSepChar` suggest plain concatenation and joining.

I want the rule for blanks to sit beside the wording it belongs to. The alternative is a check at every point of use, but then the replacement sentences would be scattered away from the other Vietnamese texts, and the two shapes, format and prefix, would still have to be told apart by each caller. So I add a small set of `Compose` methods here, each next to the constant it completes, and one private `ComposeText` that holds the decision: blank gives a fallback, anything else is trimmed and put into the format.

The fallback differs by the meaning of the text. An issuer line or a signing reason without a name carries no information, so `ComposeIssuerInfo` and `ComposeSignReason` return an empty string. A failed check or a failed signing is still news when no reason is known, so dropping the text would hide the failure. Those two fall back to `MessageCheckCertInvalidNoReason`, "Chứng thư không hợp lệ.", and `MessageSignErrorNoReason`, "Ký không thành công.", which are the same statements closed with a full stop instead of a colon.

With real values the wording matches what the constants already produce. `ComposeIssuerInfo("ABC")` gives "Cấp bởi: ABC", exactly as formatting does now. `ComposeCertInvalid("Chưa chọn chứng thư số để ký.")` gives "Chứng thư không hợp lệ: Chưa chọn chứng thư số để ký.", the same as appending. The one deliberate difference for non-blank input is trimming: " ABC " gives "Cấp bởi: ABC", where formatting would keep the spaces on both sides.

`MessageCheckCertInvalid` needs some care because it is a prefix and not a format. Adding `{0}` to the constant would make it uniform with the others, but the status label that concatenates it would then show a literal placeholder. I leave the constant alone and append `"{0}"` inside `ComposeCertInvalid`. The reason itself is always passed as an argument and never becomes part of the format string, so a message containing braces comes through as it is and cannot cause a `FormatException`.

For the preview I use one method, `ComposePreviewField`, that takes the label and the value, since `PreviewLabDescription`, `PreviewLabEmail` and `PreviewLabTime` all behave alike. An email of "" gives "Email: " when appended to its label and gives an empty string through the method. Here I concatenate directly and skip `ComposeText`, because the label arrives as a parameter and I do not want it read as a format string.

The unit line has a related flaw. Joining "Phòng ban", "" and "Bộ phận" with `PreviewOUSepChar` gives "Phòng ban, , Bộ phận". `ComposePreviewUnits` leaves out blank entries and trims the others before joining, so the result is "Phòng ban, Bộ phận" in the order given. If every entry is blank, or the sequence is empty, the result is empty and can go on to `ComposePreviewField`, which then leaves out the label as well. A null sequence still throws from LINQ; a certificate without units should be passed as an empty sequence, and I see no reason to hide that mistake.

The existing constants keep their names, values and `const` nature, so code that formats or concatenates them compiles and shows what it shows today. That also means the dialog gains nothing until its own code calls the new methods, which is a separate step. The opening comment describes only fixed texts, so it has to mention the composing methods too, and the file needs `System.Collections.Generic` and `System.Linq` for the unit list.

A test should pin, for each method, a normal value, null, an empty string and a string of spaces, and compare the whole result so that a trailing colon or space cannot slip through. It should also cover a reason with braces such as "lỗi {x}", a value with outer spaces, and unit lists with a blank at the start, in the middle and at the end. For the two failure messages it should check that the blank case is a full sentence and never empty.

@@ -1,8 +1,12 @@
 /*
  * Holds fixed Vietnamese status, validation, result and preview texts for the signing dialog; the
- * ones with {0} are composite format strings for string.Format, and the rest contain no
- * placeholders.
+ * constants with {0} are composite format strings for string.Format, and the rest contain no
+ * placeholders. The Compose methods fill in the variable part of such a text and leave no dangling
+ * label, colon or separator when that part is blank.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace VELTARA.PdfViewer
 {
     /// <summary>
@@ -27,6 +31,15 @@
 
         public const string MessageNoCertInfo = "Chưa chọn chứng thư số.";
         public const string MessageIssuerCertInfo = "Cấp bởi: {0}";
+
+        /// <summary>
+        /// The issuer line, or an empty string when the issuer is blank.
+        /// </summary>
+        public static string ComposeIssuerInfo(string issuer)
+        {
+            return ComposeText(MessageIssuerCertInfo, issuer, string.Empty);
+        }
+
         /// <summary>
         /// A bare {0}: formatting returns the argument's text as is, so this and
         /// MessageCheckCertOKLink add no fixed wording.
@@ -42,6 +55,16 @@
         /// Ends in a colon and a space, ready for a reason to be appended.
         /// </summary>
         public const string MessageCheckCertInvalid = "Chứng thư không hợp lệ: ";
+        public const string MessageCheckCertInvalidNoReason = "Chứng thư không hợp lệ.";
+
+        /// <summary>
+        /// The invalid-certificate message with its reason, or a full sentence when it is blank.
+        /// </summary>
+        public static string ComposeCertInvalid(string reason)
+        {
+            return ComposeText(MessageCheckCertInvalid + "{0}", reason, MessageCheckCertInvalidNoReason);
+        }
+
         public const string MessageCheckCertChooseEmpty = "Chưa chọn chứng thư số để ký.";
         public const string MessageCheckNoIssuerCert = "Không tìm thấy chứng thư của nơi cấp.";
         public const string MessageCheckNoCrl = "Không tải được danh sách thu hồi (CRL) hoặc không hỏi được OCSP.";
@@ -67,6 +90,23 @@
         /// Example: formatting with "timeout" gives "Ký không thành công: timeout".
         /// </summary>
         public const string MessageSignError = "Ký không thành công: {0}";
+        public const string MessageSignErrorNoReason = "Ký không thành công.";
+
+        /// <summary>
+        /// The signing reason naming the signer, or an empty string when the name is blank.
+        /// </summary>
+        public static string ComposeSignReason(string signer)
+        {
+            return ComposeText(MessageSignReasonSign, signer, string.Empty);
+        }
+
+        /// <summary>
+        /// The failed-signing message with its reason, or a full sentence when it is blank.
+        /// </summary>
+        public static string ComposeSignError(string reason)
+        {
+            return ComposeText(MessageSignError, reason, MessageSignErrorNoReason);
+        }
 
         public const string PreviewFontName = "Arial";
         /// <summary>
@@ -86,6 +126,24 @@
         public const string PreviewLabDescription = "Ký bởi: ";
         public const string PreviewLabEmail = "Email: ";
         public const string PreviewLabTime = "Thời gian: ";
+
+        /// <summary>
+        /// One preview line: a PreviewLab text and its value, or an empty string for a blank value.
+        /// </summary>
+        public static string ComposePreviewField(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : label + value.Trim();
+        }
+
+        /// <summary>
+        /// The unit names in the given order, joined by PreviewOUSepChar without the blank ones.
+        /// </summary>
+        public static string ComposePreviewUnits(IEnumerable<string> units)
+        {
+            return string.Join(PreviewOUSepChar,
+                units.Where(u => !string.IsNullOrWhiteSpace(u)).Select(u => u.Trim()));
+        }
+
         /// <summary>
         /// Sample texts for the signature preview: an individual's name, an organisation name and
         /// values for the other fields.
@@ -96,5 +154,13 @@
         public const string PreviewCnEx = "Tổ chức";
         public const string PreviewOEx = "Phòng ban";
         public const string PreviewOUEx = "Bộ phận";
+
+        /// <summary>
+        /// Puts the trimmed value into the format, or returns blankText when the value is blank.
+        /// </summary>
+        private static string ComposeText(string format, string value, string blankText)
+        {
+            return string.IsNullOrWhiteSpace(value) ? blankText : string.Format(format, value.Trim());
+        }
     }
 }
